Reading the product versions breaks on small imperfections in ProductMap.config. A comment or other non-element child under the root fails the whole call. So does a product entry that lacks Name, Version or LastUpdateVersion. Editors annotate this file by hand, and one stray comment should not take down the version view for the whole platform.

Reading should pass over non-element children and over entries with no Code or no numeric ID. Missing Name, Version or LastUpdateVersion should read as empty. The LastUpdateTime behaviour and the database comparison should stay as they are today.

GetVersionInfo loads ProductMap.config and walks every child of the document element. For each child it reads the ID, Name, Code, Version and LastUpdateVersion attributes through node.Attributes[...].Value. It converts ID with Convert.ToInt32, asks the database whether any update row exists for the code, and parses LastUpdateTime inside a try/catch. It then compares the file's versions with the database pair from GetXmlVersionInfoService. The comment above the loop already admits the weakness: a comment node has a null Attributes collection, and a missing attribute gives a null from the indexer. Either one raises a NullReferenceException. That exception is outside the try, so it escapes GetVersionInfo and the platform gets no version list at all.

The cause is that the loop treats every XmlNode as a product element and every attribute as mandatory. The file is hand-maintained, so comments, a retired entry with fewer attributes, or a text node left over from editing are all realistic. None of them should cost the other products their entries.

My plan is to split the loop body into three parts. The first turns one element into an XmlVersionInfo. The second handles LastUpdateTime. The third adds the database difference. The loop itself then only filters and wires these together. The loop casts each node with "as XmlElement" and continues on null. This drops comments, processing instructions, text and CDATA in one rule, with no list of node types. Whitespace nodes are not produced at all, because PreserveWhitespace is left at its default.

ReadProductNode reads attributes through XmlElement.GetAttribute, which returns "" for a missing attribute. It matches by qualified name, just as the XmlAttributeCollection indexer did, so present attributes read the same as before. Code is the key for HasUpdateRecordByCode and GetXmlVersionInfoService. An element with an empty or missing Code could not be compared with anything, so it is skipped. ID is the other identifying value. I parse it with int.TryParse and skip the element when that fails. Convert.ToInt32(string) uses the current culture with integer number styles, and so does int.TryParse(string, out int). So every ID that parsed before parses to the same number now, including one with surrounding whitespace. Only the cases that used to throw now skip.

Name, Version and LastUpdateVersion are descriptive. Dropping a whole product because one of them is missing would hide it from the version view for no reason, so they default to "". This does feed into the comparison. A file entry with no Version compares as "" against the database's F_VERSION. Any non-empty database version then differs, and the entry gets one DBVersionInfo. That is the honest outcome, since the file states no version and the database does.

I keep LastUpdateTime exactly as it behaves today, but express it without a blanket catch. Today a missing attribute throws inside the try and sets "". An empty value fails the first condition and leaves UpdateTime unset. An unparsable date makes Convert.ToDateTime throw and sets "". ReadUpdateTime checks HasAttribute first and sets "" when it is absent. It returns without touching UpdateTime when the value is empty. Otherwise it tries DateTime.TryParse and sets either ToShortDateString() or "". Convert.ToDateTime(string) is DateTime.Parse with the current culture, and DateTime.TryParse(string, out DateTime) uses the same culture with no extra styles. So the accepted dates and the printed short date stay the same. The old null test on the value can never be true for an attribute value, so there is nothing to keep there.

The database comparison moves into AddDBVersionDifference, unchanged in substance. It calls GetXmlVersionInfoService with the code and does nothing on null. When either Version or NewVersion differs, it appends one DBVersionInfo carrying the database pair. It now compares against xv.Version and xv.NewVersion instead of re-reading the attributes. For any element that was readable before, those hold the same strings. I place the helper beside OnDNVersionMappers, because it is the only consumer of that query's result in this class.

I considered simply wrapping the whole loop body in try/catch and continuing on any exception. That would also swallow database failures from HasUpdateRecordByCode and GetXmlVersionInfoService. A broken data source would then return a silently empty list instead of an error. Keeping the tolerance in the XML reading only means database errors still surface as they do now. I also considered turning a missing ProductMap.config into an empty result. The comment above doc.Load documents that it throws, and callers may rely on that, so doc.Load stays as it is.

The order of the database queries per product is preserved. HasUpdateRecordByCode still runs before the cached lookup, once per listed product. Its comment now says "every listed product" because skipped elements cause no query. The class summary gets one sentence stating which root children are read as products. The loop comment, which described the throwing behaviour, is replaced with the new rule so that it does not become false.

Take a root with "<!-- retired DEF -->" followed by an element with ID="1", Name="Alpha", Code="ABC", Version="2.0", LastUpdateVersion="2.1" and LastUpdateTime="2020-03-05". Assume the database has F_VERSION "2.0" and a latest F_UPDATE_VERSION "2.2". The present loop reaches the comment first, reads node.Attributes["ID"] on a null collection and throws, so PlatSettingProvider gets an exception. With the new lines, the comment is skipped and ABC is listed with ID 1. Flage comes from the update-row query, and UpdateTime is the current culture's short date for 5 March 2020. VersionList holds one entry with DBVersion "2.0" and LastVersion "2.2", because the update versions differ.

Second example: an element with ID="4", Code="GHI" and LastUpdateTime="" but no Name, Version or LastUpdateVersion, while the database has no update rows for GHI. Today node.Attributes["Name"] is null and the call throws. Now GHI is listed with Name, Version and NewVersion "", and UpdateTime is left unset because the value is empty. GetXmlVersionInfoService finds no row because of its inner join, so nothing is added to VersionList. An element with ID="x" or with no Code is skipped entirely, and no query runs for it.

A test should pin the skipping of a comment and a text node between two valid products, with both products listed in file order. It should pin the skipping of an element with an empty Code and of one with a non-numeric ID. Missing descriptive attributes should read as "". For LastUpdateTime, the three cases should keep their current results: "" for missing, unset for empty and "" for an unparsable value. A date that parses today should give the same short date string. The helpers take a plain XmlElement, so they can be exercised on an XmlDocument built in memory. The database-dependent parts need the platform data source behind Utility.GetDataSourceKey, and that fixture still has to be checked.

Callers keep the same signature and the same result type. GetVersionInfo now returns a list instead of throwing where it used to fail on a malformed entry. Every config that loaded before and has no element with an empty Code yields the same list as before.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Reads product version data from the platform's database and from ProductMap.config. platId
     /// only selects the data source through Utility.GetDataSourceKey and never filters rows.
+    /// Only root children of ProductMap.config that are elements with a Code and a numeric ID are
+    /// read as products; everything else in the file is passed over.
     /// </summary>
     internal class ProductDao
     {
@@ -56,6 +58,28 @@
             t.NewVersion = r.Get<string>("F_UPDATE_VERSION");
         }
         /// <summary>
+        /// 比较配置文件与数据库中的版本
+        /// </summary>
+        /// <param name="xv"></param>
+        /// <param name="platId"></param>
+        static void AddDBVersionDifference(XmlVersionInfo xv, int platId)
+        {
+            XmlVersionInfo dbVersion = GetXmlVersionInfoService(xv.Code, platId);
+            if (dbVersion == null)
+            {
+                return;
+            }
+            // A database entry is listed only when either version differs from the file,
+            // so VersionList gets at most one entry here.
+            if (dbVersion.Version != xv.Version || dbVersion.NewVersion != xv.NewVersion)
+            {
+                DBVersionInfo dbv = new DBVersionInfo();
+                dbv.DBVersion = dbVersion.Version;
+                dbv.LastVersion = dbVersion.NewVersion;
+                xv.VersionList.Add(dbv);
+            }
+        }
+        /// <summary>
         /// 获取产品管理工具中的版本信息
         /// </summary>
         /// <param name="platId"></param>
@@ -70,50 +94,58 @@
             doc.Load(path);
             XmlElement xe = doc.DocumentElement;
             VersionInfo vi = new VersionInfo();
-            // Each child must be an element carrying ID, Name, Code, Version and
-            // LastUpdateVersion. A comment node or a missing attribute throws, because Attributes
-            // or the attribute is then null.
+            // Only element children describe products, so comments, text and other node kinds
+            // are passed over. ReadProductNode returns null for an element it cannot use.
             foreach (XmlNode node in xe.ChildNodes)
             {
-                XmlVersionInfo xv = new XmlVersionInfo();
-                xv.ID = Convert.ToInt32(node.Attributes["ID"].Value);
-                xv.Name = node.Attributes["Name"].Value;
-                xv.Code = node.Attributes["Code"].Value;
-                xv.Version = node.Attributes["Version"].Value;
-                xv.NewVersion = node.Attributes["LastUpdateVersion"].Value;
-                // This query is uncached and runs for every node, in addition to the cached lookup
-                // below.
-                xv.Flage = HasUpdateRecordByCode(node.Attributes["Code"].Value, platId);
-                try
+                XmlElement element = node as XmlElement;
+                if (element == null)
                 {
-                    // An empty value leaves UpdateTime unset. A missing attribute or an unparsable
-                    // date lands in the catch and sets "". ToShortDateString follows the current
-                    // culture.
-                    if (node.Attributes["LastUpdateTime"].Value != "" && node.Attributes["LastUpdateTime"].Value != null)
-                    {
-                        xv.UpdateTime = Convert.ToDateTime(node.Attributes["LastUpdateTime"].Value).ToShortDateString();
-                    }
+                    continue;
                 }
-                catch
+                XmlVersionInfo xv = ReadProductNode(element);
+                if (xv == null)
                 {
-                    xv.UpdateTime = "";
+                    continue;
                 }
-                XmlVersionInfo dbVersion = GetXmlVersionInfoService(node.Attributes["Code"].Value, platId);
-                if (dbVersion != null)
-                {
-                    // A database entry is listed only when either version differs from the file,
-                    // so VersionList gets at most one entry here.
-                    if (dbVersion.Version != node.Attributes["Version"].Value || dbVersion.NewVersion != node.Attributes["LastUpdateVersion"].Value)
-                    {
-                        DBVersionInfo dbv = new DBVersionInfo();
-                        dbv.DBVersion = dbVersion.Version;
-                        dbv.LastVersion = dbVersion.NewVersion;
-                        xv.VersionList.Add(dbv);
-                    }
-                }
+                // This query is uncached and runs for every listed product, in addition to the
+                // cached lookup in AddDBVersionDifference.
+                xv.Flage = HasUpdateRecordByCode(xv.Code, platId);
+                AddDBVersionDifference(xv, platId);
                 vi.XmlVersionList.Add(xv);
             }
             return vi;
+        }
+
+        /// <summary>
+        /// 读取ProductMap.config中的单个产品节点
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>null when the element has no Code or no numeric ID</returns>
+        static XmlVersionInfo ReadProductNode(XmlElement element)
+        {
+            // Code keys every database lookup and ID identifies the entry, so an element without
+            // either cannot be listed. GetAttribute returns "" for a missing attribute.
+            string code = element.GetAttribute("Code");
+            if (code == "")
+            {
+                return null;
+            }
+            int id;
+            if (!int.TryParse(element.GetAttribute("ID"), out id))
+            {
+                return null;
+            }
+            XmlVersionInfo xv = new XmlVersionInfo();
+            xv.ID = id;
+            xv.Name = element.GetAttribute("Name");
+            xv.Code = code;
+            // A missing Version or LastUpdateVersion reads as "", which still takes part in the
+            // comparison with the database.
+            xv.Version = element.GetAttribute("Version");
+            xv.NewVersion = element.GetAttribute("LastUpdateVersion");
+            ReadUpdateTime(element, xv);
+            return xv;
         }
 
         /// <summary>
@@ -181,5 +213,34 @@
             }
             return b;
         }
+        /// <summary>
+        /// 读取产品的最后更新时间
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="xv"></param>
+        static void ReadUpdateTime(XmlElement element, XmlVersionInfo xv)
+        {
+            // A missing attribute or an unparsable date sets "", and an empty value leaves
+            // UpdateTime unset. Parsing and ToShortDateString follow the current culture.
+            if (!element.HasAttribute("LastUpdateTime"))
+            {
+                xv.UpdateTime = "";
+                return;
+            }
+            string value = element.GetAttribute("LastUpdateTime");
+            if (value == "")
+            {
+                return;
+            }
+            DateTime updateTime;
+            if (DateTime.TryParse(value, out updateTime))
+            {
+                xv.UpdateTime = updateTime.ToShortDateString();
+            }
+            else
+            {
+                xv.UpdateTime = "";
+            }
+        }
     }
 }
